The communication window reads the serial port list only once, when it opens, and shows the names in whatever order the system hands them over. Someone who plugs in or pulls out a USB serial adapter while the window is open has to close and reopen it to see the change. With many ports the list is also hard to scan, because COM10 can appear before COM3. The window should keep its list current while it is open, show the ports in natural numeric order, and not lose the port the user has typed or chosen.

Today Form3_Load fills cmbCom with a single call, cmbCom.Items.AddRange(SerialPort.GetPortNames()), and then sets cmbCom.Text to form1.COM. Nothing fills the list again after that. With the MD748 the port is very often a USB-to-serial adapter, and these appear and disappear as they are plugged in. The usual order is to open the Communication window, notice the port is missing, plug the cable in, and then find the list still lacks it. The only fix is to close the window and open it again.

The order is the second problem. GetPortNames returns names in whatever order the system registry gives, not sorted. For example, with COM10, COM3 and COM1 present, today's list can show COM10, COM3, COM1. Plain string sorting would not help much, because ordinal order puts COM10 before COM3. What the user expects is COM1, COM3, COM10.

I want the window to check the ports while it is open. There is no portable event for serial ports arriving in the standard library the file already uses. Hooking WM_DEVICECHANGE would need a WndProc override and would still have to call GetPortNames to learn the names. A System.Windows.Forms.Timer ticking once per second is the simplest approach. It runs on the UI thread, so it can touch cmbCom directly without Invoke. GetPortNames is cheap enough to call once a second. The unqualified name Timer already resolves to the Forms timer here, because only System, System.Windows.Forms, System.IO.Ports and Microsoft.Win32 are imported, so no new using is needed.

The timer is created in the constructor after InitializeComponent. Its Tick handler is wired there too, and so is a FormClosed handler, so the designer file does not need to change. Form3_Load starts the timer after the first fill. FormClosed stops it. I only stop it and do not dispose it. Form1 builds a new Form3 each time it shows the window, but I do not want to rely on that. A stopped Forms timer without a container holds nothing that matters.

All filling goes through one refresh routine, used by both Load and Tick. It reads the names and sorts them with a natural comparison. It compares the result with the last list it put in the box, and returns early when nothing changed. That matters because rebuilding Items every second would make the combo box flicker. It could also disturb the caret while the user is typing in the text part. When the set has changed, it saves cmbCom.Text, rebuilds Items between BeginUpdate and EndUpdate, and writes the saved text back. So a name the user typed or picked survives a refresh even if that port just vanished. The user can still press Set on purpose, and form1.COM's setter will report the failure as it does today.

One more guard: when cmbCom.DroppedDown is true, the refresh does nothing. Rebuilding the items under an open dropdown would close it or move the highlighted entry. The next tick after the dropdown closes catches up, because the last known list was not updated in that case.

The comparison splits each name at the run of digits at its end. It compares the letter part ordinally, ignoring case. If those are equal and both numbers parse as int, it compares them numerically. If that still gives a tie, or a number is missing, it falls back to string.CompareOrdinal on the whole names. That gives a consistent total order. "COM" with no digits sorts before "COM1" through the ordinal fallback, which matches how an empty suffix compares numerically. Two names like "com1" and "COM1" are not treated as equal, so Array.Sort sees a strict order. Prefixes other than COM, such as those some virtual port drivers use, are grouped by prefix and numbered inside each group.

For the comparison against the last list I use an exact, element-by-element ordinal check on two sorted arrays. The last list starts as an empty array. On a machine with no ports at all, the first refresh therefore sees no change and leaves the empty box alone, which is correct. Duplicates, which GetPortNames can return on some systems, appear just as they do today.

btnInstellen_Click also changes slightly. After the empty-text check it stops the timer before assigning form1.COM. The doc comment says the COM setter shows an error when the port cannot be opened. That message box is modal and the form closes right after it anyway, so there is no point rebuilding the list behind the dialog. The registry write and Close are unchanged, and so is the early return on empty text.

Nothing that callers see changes. The constructor signature Form1 uses, new Form3(this, _Protocol), stays the same. The registry value COM is still written with the same name and kind. The labels and CheckTaal are untouched. The initial selection is still form1.COM, set after the first fill, as before.

Worked through: with COM10, COM3 and COM1 present, today's box shows them in system order and never changes. With the new code it shows COM1, COM3, COM10. If a COM5 adapter is plugged in while the window is open, the next tick finds a different set and rebuilds the list as COM1, COM3, COM5, COM10, keeping whatever text was in the box. When the adapter is pulled, COM5 drops out within a second. If COM5 was selected, the text COM5 stays in the box.

A test should pin down the comparison: COM2 before COM10, COM before COM1, and a stable result for names differing only in case. It should also check that a refresh with an unchanged set leaves Items alone, and that cmbCom.Text survives a refresh in which its port disappears.

@@ -15,12 +15,20 @@
         Form1 form1;
         Protocol protocol;
         int taal;
+        Timer portTimer;
+        string[] knownPorts = new string[0];
 
         public Form3(Form1 form1, Protocol protocol)
         {
             this.form1 = form1;
             this.protocol = protocol;
             InitializeComponent();
+            // The port list is checked once per second so adapters plugged in or removed
+            // while the window is open show up without reopening it.
+            this.portTimer = new Timer();
+            this.portTimer.Interval = 1000;
+            this.portTimer.Tick += new EventHandler(portTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(Form3_FormClosed);
         }
 
         /// <summary>
@@ -88,8 +96,94 @@
                     this.btnInstellen.Text = "Definir";
                     break;
             }
-            cmbCom.Items.AddRange(SerialPort.GetPortNames());
+            RefreshPorts();
             cmbCom.Text = form1.COM;
+            portTimer.Start();
+        }
+
+        /// <summary>
+        /// Fills cmbCom with the serial ports present now, in natural order (COM2 before COM10).
+        /// Nothing is touched when the set is unchanged or while the list is dropped down, and the
+        /// text in cmbCom is kept across a refresh.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            if (cmbCom.DroppedDown)
+            {
+                return;
+            }
+            string[] ports = SerialPort.GetPortNames();
+            Array.Sort(ports, new Comparison<string>(ComparePortNames));
+            if (SamePorts(ports, this.knownPorts))
+            {
+                return;
+            }
+            this.knownPorts = ports;
+            string current = cmbCom.Text;
+            cmbCom.BeginUpdate();
+            cmbCom.Items.Clear();
+            cmbCom.Items.AddRange(ports);
+            cmbCom.EndUpdate();
+            cmbCom.Text = current;
+        }
+
+        /// <summary>
+        /// Orders port names by their letter part and then by the number at the end. Names that
+        /// still tie, or have no number, fall back to plain ordinal order.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            int splitA = a.Length;
+            while (splitA > 0 && char.IsDigit(a[splitA - 1]))
+            {
+                splitA--;
+            }
+            int splitB = b.Length;
+            while (splitB > 0 && char.IsDigit(b[splitB - 1]))
+            {
+                splitB--;
+            }
+            int result = string.Compare(a.Substring(0, splitA), b.Substring(0, splitB), StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            int numberA, numberB;
+            if (int.TryParse(a.Substring(splitA), out numberA) && int.TryParse(b.Substring(splitB), out numberB))
+            {
+                result = numberA.CompareTo(numberB);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static bool SamePorts(string[] a, string[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!string.Equals(a[i], b[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void portTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshPorts();
+        }
+
+        private void Form3_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            portTimer.Stop();
         }
 
         private void btnInstellen_Click(object sender, EventArgs e)
@@ -99,6 +193,7 @@
             {
                 return;
             }
+            portTimer.Stop();
             form1.COM = cmbCom.Text;
             RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(@"Software\Weldenix\pc_md780\Settings", true);
             registryKey.SetValue("COM", cmbCom.Text, RegistryValueKind.String);
